While a test is being recorded, the slider translator reads the slider's value or range for every command it is offered, even those it then turns down. A problem reading the slider can therefore upset commands that have nothing to do with changing its value. The slider should be consulted only when a command is really going to be recorded.

Arrow clicks are also missed unless the class attribute spells "handle decrease" or "handle increase" side by side. They should be recognised whatever the order of those class names and whatever stands between them. Everything recorded today must still be recorded the same way.

TranslateCommand does two jobs in the wrong order. It starts by wrapping the locator element as a RadSliderHtmlControl, asks whether a selection range is enabled, and builds an array from either SelectionStart and SelectionEnd or CurrentValue. Only after that does it look at the command to see whether it is a click or a drag worth recording. The array matters only to a ChangeValueAction, so for every command that ends in false that work is thrown away.

Waste is the smaller half of this. Those properties describe a live control, so reading them probably means going to the page, and such a read can fail if the control is not ready. Today a failure there escapes from TranslateCommand even when the command is neither a click nor a drag and the answer would have been false anyway. A translator that is going to decline a command has no business depending on the state of the slider.

The same early block also reads the class of the element's parent for every command, although that value is used only when the clicked element is an S. For a Span, a Div or a drag it plays no part in the decision. It belongs inside the arrow check, where it can be limited to the one element type that needs it.

The second weakness is in the arrow test itself. It asks whether the class attribute contains the text "handle decrease" or "handle increase", so the two names must be neighbours, in that order, with one space between them. Class names in markup carry no order, and a skin or a hover state can put another name in the middle. I don't know that the slider does so in any given version, but the recorder should not hinge on it.

Both points have one cure: decide first, from the command alone, which kind of change it stands for, and touch the slider afterwards. So I split the method. TranslateCommand sets the descriptor to null, asks TryGetChangeType for the kind of change, and returns false at once if there is none. Otherwise it reads the selection and builds the action in a single place, instead of repeating the constructor call in four branches.

A lighter option is to keep the branches as they are and call a selection helper inside each of them. That would defer the read as well, but it leaves four near-identical constructor calls, and any later branch has to remember the same sequence. Having the branches yield only a ChangeValueType makes it impossible for them to read the slider by accident. I use a bool result with an out parameter because TranslateCommand already has that shape.

For the arrows I add IsArrow, which takes the clicked element and the direction's class name. A Span is judged by its own class and an S by its parent's, exactly the pairing the present conditions use; any other element type is not an arrow. It then requires both the handle name and the direction name to occur somewhere in the class text.

I considered splitting the class attribute and comparing whole names, which is stricter. That would narrow what is accepted today, since the present test is a plain substring search and would match a longer name that merely ends in "handle". Two Contains calls accept everything the single one accepts: text holding "handle decrease" holds both words. "decrease" does not contain "increase", so the directions cannot be confused. The track and selectedregion test stays as it is for the same reason.

Take a range slider with start 20 and end 60, and a command that is neither a click nor a drag. Today the control is wrapped, the range flag and both ends are read, an array of 20 and 60 is built, and the method returns false with a null descriptor. With the new order TryGetChangeType returns false, and TranslateCommand gives the same result without having asked the slider anything.

Now take a plain slider at 5 and a click on a Span whose class is "handle hover decrease". The present text search fails, the Span is not a Div, and since the command is no drag the result is false: the click is lost to this translator. Under the new check both names are found, the change is Decrease, and the action carries an array holding 5. With the class "handle decrease" both versions give that same Decrease action with 5.

The order of decisions has to survive. Clicks are examined before drags, and a click that hits none of the known parts still goes on to the drag check. Within the click branch decrease comes before increase, and the track comes last. A drag is still recorded as DragDrop whatever element it starts on. The selection is still read during the same call, before the action is built, so it remains the value or range from before the recorded action.

What a caller can notice is limited. The public signatures do not move, and the translator is still created without arguments when it is added to its group, so that registration needs nothing. Some arrow clicks that used to be declined are now recorded, which is the aim. A command that is declined no longer surfaces a failure from reading the slider, and an element's parent is looked at only for a clicked S.

Tests should pin down a declined command that leaves the slider unread, and arrow clicks for each direction on the Span and on the inner S, with the names adjacent, reversed and separated. They should also cover a Span that has only the handle name, which must stay unrecorded, a click on the track and on the selected region, and a drag starting on an arrow, which must remain DragDrop. Each recorded case is worth checking on both a plain and a range slider, so that the array holds one value or two as it does now.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SliderTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        // Class names that mark the arrows in the slider's markup.
+        private const string HandleClass = "handle";
+        private const string DecreaseClass = "decrease";
+        private const string IncreaseClass = "increase";
+
         private FindParam[] findParams;
 
         /// <summary>
@@ -40,18 +45,29 @@
         /// <returns>True if command can be translated and false otherwise.</returns>
         public bool TranslateCommand(Element translatorLocatorElement, CapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
-            var sliderControl = translatorLocatorElement.As<RadSliderHtmlControl>();
             recordedDescriptor = null;
 
-            // Captures the value or range as it was before the recorded action. A range slider
-            // stores start and end, and a plain slider stores its single value.
-            var selection = sliderControl.IsSelectionRangeEnabled ? new int[] { sliderControl.SelectionStart, sliderControl.SelectionEnd } : new int[] { sliderControl.CurrentValue };
+            // The slider is read only once it is known that the command will be recorded.
+            ChangeValueType changeType;
+            if (!TryGetChangeType(command, out changeType))
+            {
+                return false;
+            }
+
+            var selection = GetSelection(translatorLocatorElement.As<RadSliderHtmlControl>());
+            recordedDescriptor = new ChangeValueAction(translatorLocatorElement, changeType, selection);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides from the command alone which change of the slider it stands for, if any.
+        /// </summary>
+        private static bool TryGetChangeType(CapturedCommand command, out ChangeValueType changeType)
+        {
+            changeType = default(ChangeValueType);
 
             var el = command.Element;
             var elType = el.ElementType;
-            var elClass = el.GetAttributeValueOrEmpty("class");
-            // Arrow clicks may land on an inner S element, so the parent's class is checked too.
-            var parentClass = el.Parent.GetAttributeValueOrEmpty("class");
             var cmdType = command.CommandType;
 
             // Only left clicks on the arrows, the track or the selected region are recorded as
@@ -59,25 +75,24 @@
             if (cmdType.BrowserCommandType == BrowserCommandType.Click)
             {
                 // for decrease arrow
-                if (elType == ElementType.Span && elClass.Contains("handle decrease")
-                    || elType == ElementType.S && parentClass.Contains("handle decrease"))
+                if (IsArrow(el, DecreaseClass))
                 {
-                    recordedDescriptor = new ChangeValueAction(translatorLocatorElement, ChangeValueType.Decrease, selection);
+                    changeType = ChangeValueType.Decrease;
                     return true;
                 }
                 // for increase arrow
-                else if (elType == ElementType.Span && elClass.Contains("handle increase")
-                    || elType == ElementType.S && parentClass.Contains("handle increase"))
+                else if (IsArrow(el, IncreaseClass))
                 {
-                    recordedDescriptor = new ChangeValueAction(translatorLocatorElement, ChangeValueType.Increase, selection);
+                    changeType = ChangeValueType.Increase;
                     return true;
                 }
                 else if (elType == ElementType.Div)
                 {
+                    var elClass = el.GetAttributeValueOrEmpty("class");
                     // for a click on the track or on the selected region
                     if (elClass.Contains("track") || elClass.Contains("selectedregion"))
                     {
-                        recordedDescriptor = new ChangeValueAction(translatorLocatorElement, ChangeValueType.TrackClick, selection);
+                        changeType = ChangeValueType.TrackClick;
                         return true;
                     }
                 }
@@ -88,11 +103,30 @@
             if (command.CommandType.DesktopCommandType == DesktopCommandType.Drag)
             {
                 // this should be drag and drop
-                recordedDescriptor = new ChangeValueAction(translatorLocatorElement, ChangeValueType.DragDrop, selection);
+                changeType = ChangeValueType.DragDrop;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether an element belongs to the arrow of the given direction.
+        /// </summary>
+        private static bool IsArrow(Element el, string directionClass)
+        {
+            var elType = el.ElementType;
+            if (elType != ElementType.Span && elType != ElementType.S)
+            {
+                return false;
+            }
+
+            // Arrow clicks may land on an inner S element, and then the parent has the class.
+            var arrow = elType == ElementType.S ? el.Parent : el;
+            var arrowClass = arrow.GetAttributeValueOrEmpty("class");
+
+            // The names may come in any order and have other class names between them.
+            return arrowClass.Contains(HandleClass) && arrowClass.Contains(directionClass);
         }
 
         /// <summary>
@@ -119,5 +153,16 @@
             var sliderControl = new RadSliderHtmlControl();
             this.findParams = new FindParam[] { sliderControl.Locator };
         }
+
+        /// <summary>
+        /// Captures the value or range as it was before the recorded action.
+        /// </summary>
+        private static int[] GetSelection(RadSliderHtmlControl sliderControl)
+        {
+            // A range slider stores start and end, and a plain slider stores its single value.
+            return sliderControl.IsSelectionRangeEnabled
+                ? new int[] { sliderControl.SelectionStart, sliderControl.SelectionEnd }
+                : new int[] { sliderControl.CurrentValue };
+        }
     }
 }
